When a logged method takes a List of simple values, such as List<int> or List<string>, the log line shows only the list's type name. The contents are lost, and nothing in the line says so. An array of the same values is written out element by element. List parameters should show their elements inline in the same form as arrays, including how an empty one is marked, so that a log line tells what the method was called with. A null list should still read name=NULL, and the output for scalar and array parameters should stay as it is.

The weakness sits in how parameter types are sorted before their values are written. The static constructor registers fifteen List types, from List<short> to List<double>, in _primitiveTypes, the same table that holds the scalars. The comment on that field says so openly: a List parameter takes the same path as an int or a string, and that path is ToString. For an int this is right. For a List<T> it is not, because List<T> does not override ToString and the default returns the type name.

Take a method Run(List<int> ids, int count) logged with a list holding 4, 5 and 6 and a count of 3. Under the present lines the text for the parameters is ids='System.Collections.Generic.List`1[System.Int32]', count='3'. The reader learns the declared type, which the signature already gives, and nothing about the three values. A list with no elements and a list with ten thousand produce exactly the same text.

Someone clearly wanted these lists inline, or they would not have been registered at all. Arrays of the same element types get what lists lack: they have their own table, and their elements are written one by one, so that 1, null and 3 come out as [1,NULL,3,]. The need is therefore narrow. A list of scalars should get the treatment that an array of scalars already has.

The smallest alternative is to leave the registration alone and have the scalar writer check whether the value happens to be a list. I don't like that, because the tables are where this class decides how a type is written, and a second decision hidden inside the scalar writer would make the _primitiveTypes comment misleading. Another alternative is to take the List types out of the tables altogether and let them fall through to the dump path. That keeps the data, but it moves short and readable values out of the log line, which is the opposite of what is wanted.

Registering the List types in the array table is closer, but the array writer works on an Array, so it would still need to learn about lists. It would also blur two cases that I want to keep apart, namely an empty list and a value that is not a list. So I give lists a table of their own, _primitiveTypeLists, with its own lock and its own lookup. That follows the pattern the class already has, where each table has a separate lock so that a check on one never waits on a check on another.

The writing itself should not be a third copy of the formatting. LogPrimitiveTypeListParameterValues casts the value to the non-generic IList, which every List<T> implements whatever its element type, copies the elements into an object array and hands that array to LogPrimitiveTypeArrayParameterValues. The bracketed form, the trailing comma, the NULL for null elements and the separator between parameters then all come from one place, and lists and arrays cannot drift apart later.

With that in place, the example gives ids='[4,5,6,]', count='3'. A List<string> called names holding "a", null and "b" gives names='[a,NULL,b,]', where today it gives only the type name wrapped in quotes. An empty list is written as name=[NULL_OR_EMPTY], the marker arrays use. The wording is a little loose for a list, since a null one is reported differently, but one marker for empty collections is easier to search for than two.

A null list is the case to protect. Today it goes through the scalar writer and prints name=NULL, which is correct and useful. The cast of null to IList yields null, and in that case the new method passes the value straight on to LogPrimitiveTypeParameterValue, so the text does not move. The same fallback catches a value that is not a list at all. Values are matched to parameters by position, so a caller who passes them in the wrong order can put an int in a List slot; that int still prints through ToString, as it does now.

There is one side effect of casting to IList. Arrays implement it too, so an int[] holding 1 and 2 that is passed for a List<int> parameter prints as '[1,2,]' and no longer as 'System.Int32[]'. That can only arise when the logged values do not match the signature, for instance when the caller logs a converted copy, and the elements are more helpful there as well. A string does not implement IList, so a misplaced string is not split into characters, which is why I prefer this interface over the broader IEnumerable.

The match stays on the exact declared parameter type, as with the other two tables. A parameter declared as IList<int> or IEnumerable<int> is in none of them and keeps going to the dump path, even when the value passed is a List<int>. Widening that would change which values are dumped, and that is a separate decision. I state this limit in the comment on the new field, so that nobody reads the feature as covering every collection.

In HandleParameterValueLogging the new branch sits directly after the array branch, with the same index conditions, and it also advances counter. That matters because counter decides whether a leading comma is written: if the list branch left it alone, a scalar following a list would run into it without a separator. The order of the branches has no effect on the result, since no type is registered in two tables once the List types leave _primitiveTypes.

Two consequences deserve a plain statement. Log lines grow with the list, and I add no cap, because arrays are written in full today and a limit for lists alone would be surprising. Also, copying a list walks it, and List<T> throws if another thread changes it during that walk, which ToString never did. The window is short and logged arguments are probably not being modified at that moment, but it still has to be checked that such an exception stays inside the log helper.

Callers are not affected in how they call. WriterFormatter passes its parameterValues to GetCallingMethodInfo and takes back a string, and neither the signature nor the return type moves. What differs is the text inside that string for List parameters. Anything that parses log lines and expects the type name would notice, though it is hard to see what use it could make of it. A few comments also have to follow: the file header speaks of two type lists, the constructor of both lists, and the lock comment of the other one, and each would be wrong with three.

A test should call GetCallingMethodInfo from a method with a known signature and pin down the text. The cases I want are a List<int> with several elements followed by a scalar, so that the separator is covered; a List<string> with a null element; an empty list; and a null list, which must still read name=NULL. An int[] parameter and a plain scalar belong next to them to show that those outputs stand still, and a scalar value in a List slot should confirm the fallback to ToString.

@@ -4,7 +4,7 @@
  * passed in are matched by position to that method's parameters. Values of the listed scalar,
  * scalar-array and List types are written inline as name='value' pairs. Other values are handed,
  * with their names, to PersistentErrorDumpStorage, and only the GUID of that stored record goes
- * into the text. The static constructor fills two type lists once, and later lookups only read
+ * into the text. The static constructor fills three type lists once, and later lookups only read
  * them, each under its own lock.
  */
 using System;
@@ -23,16 +23,21 @@
         #region fields
 
         /// <summary>
-        /// Parameter types whose values are written inline with ToString: the scalar types plus the
-        /// matching List&lt;T&gt; types, so a List parameter takes the same path as an int or a
-        /// string.
+        /// Scalar parameter types, whose values are written inline with ToString.
         /// </summary>
         private static List<Type> _primitiveTypes = new List<Type>();
         /// <summary>
         /// Each list has its own lock object, so a check against one list never waits on a check
-        /// against the other.
+        /// against another.
         /// </summary>
         private static object _primitiveTypesSyncLock = new object();
+        /// <summary>
+        /// List&lt;T&gt; types of the same scalars, whose elements are written one by one like
+        /// those of an array. The lookup is by exact Type, so List&lt;int&gt; matches but
+        /// IList&lt;int&gt; goes to the dump path.
+        /// </summary>
+        private static List<Type> _primitiveTypeLists = new List<Type>();
+        private static object _primitiveTypeListsSyncLock = new object();
         /// <summary>
         /// Array types whose elements are written one by one. The lookup is by exact Type, so int[]
         /// matches but object[] or int[,] goes to the dump path.
@@ -45,7 +50,7 @@
         #region ctors
 
         /// <summary>
-        /// Fills both lists once before first use, and nothing else in this class adds to them.
+        /// Fills all three lists once before first use, and nothing else in this class adds to them.
         /// </summary>
         static LogInfoHelper()
         {
@@ -80,21 +85,21 @@
             _primitiveTypeArrays.Add(typeof(Single[]));
             _primitiveTypeArrays.Add(typeof(double[]));
 
-            _primitiveTypes.Add(typeof(List<short>));
-            _primitiveTypes.Add(typeof(List<Int32>));
-            _primitiveTypes.Add(typeof(List<long>));
-            _primitiveTypes.Add(typeof(List<string>));
-            _primitiveTypes.Add(typeof(List<DateTime>));
-            _primitiveTypes.Add(typeof(List<Byte>));
-            _primitiveTypes.Add(typeof(List<decimal>));
-            _primitiveTypes.Add(typeof(List<Boolean>));
-            _primitiveTypes.Add(typeof(List<Char>));
-            _primitiveTypes.Add(typeof(List<SByte>));
-            _primitiveTypes.Add(typeof(List<UInt16>));
-            _primitiveTypes.Add(typeof(List<UInt32>));
-            _primitiveTypes.Add(typeof(List<UInt64>));
-            _primitiveTypes.Add(typeof(List<Single>));
-            _primitiveTypes.Add(typeof(List<double>));
+            _primitiveTypeLists.Add(typeof(List<short>));
+            _primitiveTypeLists.Add(typeof(List<Int32>));
+            _primitiveTypeLists.Add(typeof(List<long>));
+            _primitiveTypeLists.Add(typeof(List<string>));
+            _primitiveTypeLists.Add(typeof(List<DateTime>));
+            _primitiveTypeLists.Add(typeof(List<Byte>));
+            _primitiveTypeLists.Add(typeof(List<decimal>));
+            _primitiveTypeLists.Add(typeof(List<Boolean>));
+            _primitiveTypeLists.Add(typeof(List<Char>));
+            _primitiveTypeLists.Add(typeof(List<SByte>));
+            _primitiveTypeLists.Add(typeof(List<UInt16>));
+            _primitiveTypeLists.Add(typeof(List<UInt32>));
+            _primitiveTypeLists.Add(typeof(List<UInt64>));
+            _primitiveTypeLists.Add(typeof(List<Single>));
+            _primitiveTypeLists.Add(typeof(List<double>));
         }
 
         #endregion ctors
@@ -119,6 +124,26 @@
             finally
             {
                 if (lockTaken) System.Threading.Monitor.Exit(_primitiveTypesSyncLock);
+            }
+
+            return isPrimitive;
+        }
+        /// <summary>
+        /// Same locked exact-type test, made against the list of List&lt;T&gt; types.
+        /// </summary>
+        private static bool IsPrimitiveTypeList(Type compared)
+        {
+            bool lockTaken = false;
+            bool isPrimitive;
+
+            try
+            {
+                System.Threading.Monitor.Enter(_primitiveTypeListsSyncLock, ref lockTaken);
+                isPrimitive = _primitiveTypeLists.Contains(compared);
+            }
+            finally
+            {
+                if (lockTaken) System.Threading.Monitor.Exit(_primitiveTypeListsSyncLock);
             }
 
             return isPrimitive;
@@ -225,6 +250,11 @@
                         LogPrimitiveTypeArrayParameterValues(parameterValues[i], validParameterNames[i], parameterValueBuilder, counter);
                         counter++;
                     }
+                    else if (i < parameters.Length && IsPrimitiveTypeList(parameters[i].ParameterType) && validParameterNames.Count >= i)
+                    {
+                        LogPrimitiveTypeListParameterValues(parameterValues[i], validParameterNames[i], parameterValueBuilder, counter);
+                        counter++;
+                    }
                     else
                     {
                         // Values whose index has no matching parameter fail this test and are
@@ -305,6 +335,26 @@
                         parameterValueBuilder.Append(@", " + parameterName + @"='" + sb.ToString() + @"'");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a List in the same form as an array: name='[a,b,]', or name=[NULL_OR_EMPTY] when
+        /// it has no elements. A null value prints as name=NULL, and a value that is not a list
+        /// is written with ToString.
+        /// </summary>
+        private static void LogPrimitiveTypeListParameterValues(object parameterValue, string parameterName, StringBuilder parameterValueBuilder, int counter)
+        {
+            System.Collections.IList valueList = parameterValue as System.Collections.IList;
+            if (valueList == null)
+            {
+                LogPrimitiveTypeParameterValue(parameterValue, parameterName, parameterValueBuilder, counter);
+            }
+            else
+            {
+                // The array writer only takes an Array, so the elements are copied into one.
+                object[] dataArray = valueList.Cast<object>().ToArray();
+                LogPrimitiveTypeArrayParameterValues(dataArray, parameterName, parameterValueBuilder, counter);
             }
         }
 
